Player names are stored per team, but once a team has an entry it stays until the whole list is reset. When a team leaves a cup, its names linger. When another team takes its place, the names must be saved again under the new ID, and the old entry remains.

I want to be able to forget a single team's players, and to hand one team's names over to another so that only the receiving team keeps them. A handover should respect an existing entry of the receiver when asked to. Storage should be written once per real change, and not at all otherwise. Saving and lookup must behave as today.

The header comment sums up what this class does today: it keeps four player names per team under the team's string ID, a lookup returns the first entry whose Team matches, and SaveCouple updates that entry or appends a new one. Nothing in that description takes an entry away. The only reset is WriteDefaults, which sets the list to an empty one and so forgets every team at once. A league cup holds this object through its data storage and calls WriteDefaults on it, so that path is for starting over, not for adjusting one team.

The gap shows when the teams in a cup change. Suppose "red" is stored with Ann, Ben, Cy and Di, and "blue" takes its place. The caller can read the entry for "red" and pass the four names to SaveCouple under "blue". That stores "blue" correctly, but "red" is still in the list with the same four names, and a later lookup of "red" finds them.

Blanking the names is no substitute for removal. If I call SaveCouple for "red" with four empty strings, the entry still exists. A later call for "red" with real names and overrideIfExist set to false takes the branch where tp is not null, skips the assignment and gives back the blank entry. Absence and emptiness mean different things here, so a real removal is needed.

I therefore want two operations: RemoveTeamPlayers and TransferTeamPlayers. Both get a string version that does the work and a TeamID version that converts with ToStringID and forwards, because that is how SaveCouple is already arranged. Callers can keep using whichever kind of ID they hold.

For removal I use RemoveAll on the list rather than finding one index and deleting there. SaveCouple updates a matching entry instead of adding another, so duplicates should not normally arise, but the list is public and comes back from storage. If two "red" entries ever existed, deleting only the first would let the next lookup return the second. With RemoveAll, a true result means the team is really gone. Its count also tells me whether anything happened: zero means return false and leave storage alone.

A transfer could be built from the other operations, calling SaveCouple for the receiver and then removing the giver. I decide against that because each of those calls saves on its own. That is two writes for one action, and between them the stored list holds the same names under both teams. Doing the work on the list directly and calling Save once at the end avoids that.

When the receiver has no entry, the simplest correct step is to change Team on the giver's entry. It keeps its place in the list and its names, and the returned object is the one the giver had. When the receiver already has an entry and overriding is allowed, I write the four names into that entry instead. SaveCouple updates entries in place too, so code holding the receiver's entry sees the new names in both cases. After either step, every entry still carrying the giver's ID is removed. In the first case the moved entry no longer matches that ID, so it survives.

With the example values, transferring "red" to an absent "blue" leaves one entry, "blue" with Ann, Ben, Cy and Di, and a lookup of "red" gives null. If "blue" already holds Eve, Flo, Gus and Hal, the default call replaces those names with Ann, Ben, Cy and Di and drops "red". With overrideIfExist false, the call returns the "blue" entry with Eve, Flo, Gus and Hal, keeps "red" intact and saves nothing. I leave the giver in place there on purpose, since dropping it would lose names that were not handed over.

Two more inputs need a defined answer. If the giver has no entry, the transfer returns null and does not touch the receiver, even if the receiver has one. If both IDs are equal, it returns the existing entry unchanged. That check matters: without it the entry would be found as both giver and receiver, and the final RemoveAll would then delete it.

Writing four names into an existing entry now happens in two situations, so I put it on TeamPlayers as SetPlayers and let the constructor and the override branch of SaveCouple use it as well. It is a plain method, so the fields of TeamPlayers stay as they are and the saved data should keep its shape. SaveCouple still assigns the same four values and then calls Save, including when the names are equal to the stored ones. I do not want to skip that write, because the fields are public and a caller may have changed them directly before asking for a save.

The comment on TeamPlayersList says which methods cope with a null list, so it has to cover the new ones. Removal checks for null itself and returns false. A transfer starts with a lookup of the giver, which yields null for a null list, and stops there. SaveCouple still needs the list to exist when it appends, and I leave that rule alone. The header comment also needs to mention the two new operations.

A test should pin down the stored list together with the number of saves. Removing a known team returns true with one save, and removing it again returns false with none. For transfers it should cover an absent receiver, an existing receiver with overriding on and off, a missing giver, and equal IDs. A list seeded with two entries for one team should have neither left after a removal. It is also worth asserting that SaveCouple gives the same entry and names as before for a new and an existing team, since its override branch now goes through SetPlayers.

@@ -1,8 +1,9 @@
 /*
  * Saves a list of four player names per team, keyed by the team's string ID. Lookups scan the list
  * and return the first entry whose Team matches. SaveCouple updates that entry or appends a new
- * one, and saves after any change. The TeamID overloads convert to the string ID and forward to
- * the string versions.
+ * one, and saves after any change. RemoveTeamPlayers drops a team's entry and TransferTeamPlayers
+ * hands its names to another team; both save only when the list changed. The TeamID overloads
+ * convert to the string ID and forward to the string versions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
             public TeamPlayers(string team, string player1, string player2, string player3, string player4)
             {
                 Team = team;
+                SetPlayers(player1, player2, player3, player4);
+            }
+
+            public void SetPlayers(string player1, string player2, string player3, string player4)
+            {
                 Player1 = player1;
                 Player2 = player2;
                 Player3 = player3;
@@ -33,8 +39,9 @@
         }
 
         /// <summary>
-        /// Set to an empty list by WriteDefaults. GetTeamPlayers copes with null, but SaveCouple's
-        /// append branch needs the list to exist.
+        /// Set to an empty list by WriteDefaults. GetTeamPlayers, RemoveTeamPlayers and
+        /// TransferTeamPlayers cope with null, but SaveCouple's append branch needs the list to
+        /// exist.
         /// </summary>
         public List<TeamPlayers> TeamPlayersList;
 
@@ -69,6 +76,26 @@
             return null;
         }
 
+        public bool RemoveTeamPlayers(TeamID teamID)
+        {
+            return RemoveTeamPlayers(teamID.ToStringID());
+        }
+
+        /// <summary>
+        /// Drops every entry of the team, saves and returns true. Returns false without saving
+        /// when the team has no entry.
+        /// </summary>
+        public bool RemoveTeamPlayers(string teamID)
+        {
+            if (TeamPlayersList == null || TeamPlayersList.RemoveAll(tp => tp.Team == teamID) == 0)
+            {
+                return false;
+            }
+
+            Save();
+            return true;
+        }
+
         public TeamPlayers SaveCouple(TeamID teamID, string player1, string player2, string player3, string player4, bool overrideIfExist = true)
         {
             return SaveCouple(teamID.ToStringID(), player1, player2, player3, player4, overrideIfExist);
@@ -87,10 +114,7 @@
             {
                 if (overrideIfExist)
                 {
-                    tp.Player1 = player1;
-                    tp.Player2 = player2;
-                    tp.Player3 = player3;
-                    tp.Player4 = player4;
+                    tp.SetPlayers(player1, player2, player3, player4);
                     Save();
                 }
             }
@@ -104,5 +128,45 @@
 
             return tp;
         }
+
+        public TeamPlayers TransferTeamPlayers(TeamID fromTeamID, TeamID toTeamID, bool overrideIfExist = true)
+        {
+            return TransferTeamPlayers(fromTeamID.ToStringID(), toTeamID.ToStringID(), overrideIfExist);
+        }
+
+        /// <summary>
+        /// Hands the names of one team to another, drops the first team's entry and saves once.
+        /// Returns the receiving team's entry, or null when there is nothing to hand over. When the
+        /// receiver has an entry and overrideIfExist is false, both teams stay unchanged.
+        /// </summary>
+        public TeamPlayers TransferTeamPlayers(string fromTeamID, string toTeamID, bool overrideIfExist = true)
+        {
+            var source = GetTeamPlayers(fromTeamID);
+            if (source == null || fromTeamID == toTeamID)
+            {
+                return source;
+            }
+
+            var target = GetTeamPlayers(toTeamID);
+            if (target == null)
+            {
+                source.Team = toTeamID;
+                target = source;
+            }
+            else if (overrideIfExist)
+            {
+                target.SetPlayers(source.Player1, source.Player2, source.Player3, source.Player4);
+            }
+            else
+            {
+                return target;
+            }
+
+            // A renamed entry no longer matches fromTeamID, so it stays in the list.
+            TeamPlayersList.RemoveAll(tp => tp.Team == fromTeamID);
+            Save();
+
+            return target;
+        }
     }
 }
